Changing the begin or end time mode on an existing access event filter leaves the separate on/off flags behind, so in-memory filtering and the database query can disagree about the window. Callers need one operation that switches both modes consistently, without altering the existing setters.

The filter holds its time modes twice. As the header comment says, BeginModeEx and EndModeEx drive the in-memory check, while the bools BeginMode and EndMode drive the EventTime clauses in the SQL. The full constructor derives the bools from the enums, but that rule lives only inside the constructor. Anyone who changes modes on a filter that already exists has to know the rule and repeat it by hand, and forgetting it raises no error.

I want to give the rule a public home, SetTimeModes, which takes both enum values, stores them and derives both bools. The constructor then calls it, so the rule still stands in one place. The tempting alternative is to derive each bool inside the enum setters, but that changes what current callers get: UserFrequencyTracker assigns EndModeEx = Now and BeginModeEx = Custom through the setters, and would probably gain an upper bound in its query that it does not have today. Deserialization probably goes through the same setters as well, where member order would start to matter. An explicit method leaves all of that alone.

Take a filter with EndModeEx at LastLogDate and EndMode false. Assigning EndModeEx = PointInTime today leaves EndMode false, so the in-memory check has an end bound and the SQL has none. Calling SetTimeModes(PointInTime, PointInTime) sets both enums and makes both bools true. Going the other way, SetTimeModes(Beginning, LastLogDate) turns both bools off. A filter built through the full constructor ends with the same values as before, since the assignments are the same and only their order relative to TimeFrameMode and NumberOfDays moves.

The method does not touch FromDateTime or ToDateTime. That matters for Custom and Now, which also switch the bools on: the caller must have set suitable times, and the doc comment should say so. The header comment needs to mention the new route too. Tests should pin the four bool results for Beginning, PointInTime, LastLogDate and Now, check that the two times stay as they were, and confirm that assigning an enum through its setter still leaves the bools alone.

@@ -2,8 +2,9 @@
  * Filters file access events by a time window on top of the inherited path, account, process,
  * domain and access criteria, both in memory and as SQL conditions. The enum modes BeginModeEx and
  * EndModeEx drive the in-memory check in IsFiltered. The bool flags BeginMode and EndMode drive
- * the EventTime clauses appended in BuildConditions. The full constructor derives the bools from
- * the enums, but the setters do not, so callers that change one set must keep the other in step.
+ * the EventTime clauses appended in BuildConditions. The full constructor and SetTimeModes derive
+ * the bools from the enums, but the setters do not, so callers that change the modes of an
+ * existing filter should use SetTimeModes or keep both sets in step themselves.
  */
 #region
 
@@ -56,10 +57,21 @@
         {
             FromDateTime = fromDateTime;
             ToDateTime = toDateTime;
+            TimeFrameMode = timeFrameMode;
+            NumberOfDays = numberOfDays;
+            SetTimeModes(beginModeEx, endModeEx);
+        }
+
+        /// <summary>
+        /// Sets both enum modes and derives BeginMode and EndMode from them, so the in-memory check
+        /// and the SQL conditions agree on which bounds are on. FromDateTime and ToDateTime are not
+        /// touched; any mode that turns a bound on needs the matching time to be set by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetTimeModes(BeginTimeMode beginModeEx, EndTimeMode endModeEx)
+        {
             BeginModeEx = beginModeEx;
             EndModeEx = endModeEx;
-            TimeFrameMode = timeFrameMode;
-            NumberOfDays = numberOfDays;
             // Turns the bound on for any mode other than Beginning, so PointInTime gives true;
             // EndMode likewise stays off only for LastLogDate.
             BeginMode = beginModeEx != BeginTimeMode.Beginning;
